The level places six GravityZero items, each built from its own five-line block that repeats the size 0.02 as a literal. The item size cannot be changed without editing all six blocks, and nothing outside the level can choose a size at all. I want the size of these items to be a per-scene setting. It should default to today's value, so the level plays exactly as it does now, and code that creates the scene should be able to pick another size before calling Run. That makes it easy to tune or test how hard the layout is.

Inside Run, the scene builds its obstacles, the walled box around the target, the target and the ball. In between it places six GravityZero items. Each placement follows the same steps: create a new DrawDescr, set centx and centy to that item's position, set hl to 0.02f, and add a new GravityZero(desc,Mat) to SceneItems. The six positions differ, but the size is the same literal written six times. There is no single value to change and no way for outside code to affect it.

The need comes straight from that repetition. To try the level with larger or smaller gravity-zero pickups, a maintainer has to change six literals and keep them in step. No caller can adjust the size per instance. The constructor passes only the material, the physics material and the scene-change callback to the base class. The obj argument of Run is ignored, so neither of them offers a way in.

I plan to add a public float field, GravityZeroHalfLength, with a default of 0.02f, and a private helper, AddGravityZero(float x,float y). The helper builds a fresh DrawDescr, copies in the position, takes hl from the field and adds the GravityZero to SceneItems. The six blocks in Run then become six calls that keep each item's coordinate expressions exactly as they are written today. I have two reasons for a field rather than a const. A const would remove the duplication but still give callers no say. And a field initialised to 0.02f leaves any caller that ignores it with exactly today's scene. I am not routing the size through Run's obj argument. Its meaning across PlayScene subclasses is probably shared, and giving it a scene-specific meaning here would be fragile.

Each call still creates its own DrawDescr, so the existing promise that no two items share a descriptor still holds. It now lives inside the helper, and the comment above the calls has to say that instead of describing repeated blocks. The comment about 4097222/1e8 lying next to the left wall and about the 10000000f divisor still applies to the first call, so it stays with that call. The calls keep the original order, so SceneItems receives the items in the same sequence as before.

The values under the present lines and the new lines line up like this. The first item today gets centx = 4097222.0f/100000000, which is about 0.041, centy = 5044488f/10000000f, which is about 0.504, and hl = 0.02f. After the change, with the field left alone, AddGravityZero gets the same two expressions and reads hl as 0.02f, so the descriptor is identical. If a caller sets GravityZeroHalfLength to 0.03f before Run, all six items get hl = 0.03f, and their centres stay where they are, for example (0.7458333, 0.6300043) for the third item.

There are a few edge cases. The field is read only while Run executes. Changing it after Run has no effect on items that are already placed until Run is called again, which probably rebuilds the scene through Init. No guard stops zero or negative values. I am leaving that alone because no other size in this scene is validated either, and inventing a policy here would go beyond the task. The target's hl of 0.04f and the line healths are separate concerns and stay hard-coded. The new setting covers only the gravity-zero items.

Nothing else in the scene has to change. The constructor signature, Run's signature and GetGreenLimit stay the same, so code that creates and runs this scene keeps working. The helper is private, so it adds nothing to the class's outward surface beyond the one field.

A test should build the scene, call Run without touching the field and check that six GravityZero items are added, each with hl 0.02 and the same centres as before. A second case should set the field to a different value before Run and check that all six items carry that value while their positions stay unchanged.

@@ -2,6 +2,10 @@
 
 
 public class S19 : PlayScene {
+    // Half-length of every GravityZero item placed by Run. Set it before Run to make the items
+    // larger or smaller; the default is 0.02.
+    public float GravityZeroHalfLength=0.02f;
+
     public S19(Material p_Mat,PhysicsMaterial2D p_physMat,SceneIF.SceneChangeCallback p_SceneChange):base(p_Mat,p_physMat,p_SceneChange) {
         SceneID = 19;
     }
@@ -56,49 +60,16 @@
 
         
         
-        // A new DrawDescr is made before each of the six GravityZero items, so no two items share
-        // one descriptor.
-        DrawDescr desc=new DrawDescr();
+        // AddGravityZero makes a new DrawDescr for each of the six GravityZero items, so no two
+        // items share one descriptor. Their size comes from GravityZeroHalfLength.
         // 4097222/1e8 ≈ 0.041, next to the left wall. The y divides by 10000000f, which gives the
         // same result as 10000000.0f.
-        desc.centx  =4097222.0f/100000000;
-        desc.centy  =5044488f/10000000f;
-        desc.hl     =0.02f;
-        SceneItems.Add(new GravityZero(desc,Mat));
-        
-        desc=new DrawDescr();
-        desc.centx  =3298611.0f/10000000;
-        desc.centy  =6500043.0f/10000000;
-        desc.hl     =0.02f;
-        SceneItems.Add(new GravityZero(desc,Mat));
-        
-
-        desc=new DrawDescr();
-        desc.centx  =7458333.0f/10000000;
-        desc.centy  =0.6300043f;
-        desc.hl     =0.02f;
-        SceneItems.Add(new GravityZero(desc,Mat));
-        
-
-        desc=new DrawDescr();
-        desc.centx  =7069445.0f/10000000;
-        desc.centy  =2055599f/10000000f;
-        desc.hl     =0.02f;
-        SceneItems.Add(new GravityZero(desc,Mat));
-        
-
-        desc=new DrawDescr();
-        desc.centx  =9076389.0f/10000000;
-        desc.centy  =73778210.0f/100000000;
-        desc.hl     =0.02f;
-        SceneItems.Add(new GravityZero(desc,Mat));
-        
-
-        desc=new DrawDescr();
-        desc.centx  =2368056.0f/10000000;
-        desc.centy  =2222266.0f/10000000;
-        desc.hl     =0.02f;
-        SceneItems.Add(new GravityZero(desc,Mat));
+        AddGravityZero(4097222.0f/100000000,5044488f/10000000f);
+        AddGravityZero(3298611.0f/10000000,6500043.0f/10000000);
+        AddGravityZero(7458333.0f/10000000,0.6300043f);
+        AddGravityZero(7069445.0f/10000000,2055599f/10000000f);
+        AddGravityZero(9076389.0f/10000000,73778210.0f/100000000);
+        AddGravityZero(2368056.0f/10000000,2222266.0f/10000000);
         
 
 
@@ -110,6 +81,14 @@
 
     }
 
+    private void AddGravityZero(float x,float y) {
+        DrawDescr desc=new DrawDescr();
+        desc.centx  =x;
+        desc.centy  =y;
+        desc.hl     =GravityZeroHalfLength;
+        SceneItems.Add(new GravityZero(desc,Mat));
+    }
+
     protected override int GetGreenLimit() {
         return 4;
     }
